The metadata we read from an act's XML does not always match the document. A title or legal basis containing an ampersand or angle bracket comes back with the XML escape still in it. Text in CDATA sections or nested elements is silently dropped. An XML element that is itself the mark is rejected as having no mark. Title and basis should carry all their text, unescaped and in document order. Nested text should sit on its own line, and CDATA should read on with the text beside it. A mark passed on its own should be accepted.

The mark's Subject and Basis are the human-readable parts of an act's metadata, and both pass through GetXElementValue. That method walks the element's immediate child nodes, keeps those whose NodeType is XmlNodeType.Text, and appends the result of node.ToString() for each, putting Environment.NewLine between pieces. Two separate faults sit in that loop, and a third sits in the lookup of the mark element.

The first fault is the call to ToString. On a LINQ to XML node it gives the node's XML serialisation, not its content. For plain words the two are the same, which is why the fault is easy to miss. For text holding an ampersand or an angle bracket they differ, because the serialised form has to be escaped again. The content of an XText is in its Value property, and that is what a title or a legal basis ought to be built from.

Take a title written in the document as Umowa A &amp;amp; B. The parser resolves the entity, so the text node holds Umowa A &amp; B with a bare ampersand. The present loop serialises it again, and Subject ends up with the five-character escape in place of the single character. Reading Value gives the bare ampersand, which is what the author of the act wrote.

The second fault is the choice of nodes. A CDATA section has its own node type, so the comparison with XmlNodeType.Text turns it away, and element.Nodes() never goes below the first level. A title made up only of a CDATA section passes the opening check, since element.Value is not empty, and then yields an empty string because no node qualifies. Nothing tells the caller that the content was there.

Nested markup loses text in a way that is harder to spot. For a basis such as art. 18 &lt;b&gt;ust. 2&lt;/b&gt; ustawy, the present result is two lines, one with art. 18 and one with ustawy, and the paragraph reference in the middle is gone. With the new lines the result is three lines: art. 18, then ust. 2, then ustawy. In a legal basis the missing middle is often the part that matters.

The simplest alternative would be to return element.Value, which already resolves entities, includes CDATA and descends. I decide against it because it glues everything together without a separator. Today, text on either side of a child element comes out on separate lines, and a title split by an empty line-break element probably relies on that. Keeping Environment.NewLine between pieces leaves those results alone and only fills in the pieces that are missing.

Treating child elements as inline and joining their text without a break would read better for emphasis, but worse for a title composed of several paragraph-like children, and nothing here tells the two apart. A line per piece is the convention the method already follows, so I extend it downwards and do not invent rules about which element names are inline.

CDATA needs slightly different handling. A CDATA section beside ordinary text is only another way of writing the same run of characters, not a structural boundary. For x &lt;![CDATA[y]]&gt; z the present result is x and z on two lines; the right one is x y z on a single line. So I gather neighbouring XText nodes into one run, starting a run only where the previous sibling is not an XText and following NextNode for as long as it is one. XCData derives from XText, so OfType&lt;XText&gt;() over DescendantNodes() covers both kinds.

A comment between two texts still separates them, because its node is not an XText, so that case keeps the line break it has now. An element built in code with two XText nodes placed directly side by side now gives one line where it gave two. I accept that, since the same element written out and parsed again would hold a single text node anyway. An empty CDATA section would otherwise contribute a blank line, so runs of zero length are left out. Whitespace-only runs are kept, as the present loop keeps them at the top level.

There is one trap in moving from ToString to Value. The serialiser replaces line breaks inside text with the platform's newline as it writes, whereas Value holds them as the parser left them, normally a single line feed. On Windows a title wrapped over two lines in the source would quietly change from a carriage return plus line feed to a bare line feed. I therefore normalise each run: both carriage-return forms collapse to a line feed first, and then every line feed becomes Environment.NewLine. Doing it in that order avoids doubling a break that already has both characters.

The third fault is in GetMarkXElement. It uses Descendants, which never returns the element it is called on, and the comment in GetMarkByActXml admits the consequence. The overload taking an XElement invites a caller to hand over the mark it already holds, yet doing so leads to the exception saying that no mark was found. DescendantsAndSelf looks at the root first and then below it, so a document with the mark further down behaves as before. The one shift is a mark root that itself contains another mark element: the outer one now wins, which is the reading I would expect.

I leave the basis lookup as it is. When the mark is the root, a basis inside it is still a descendant and is found. When there is none, GetXElementValue receives null and returns an empty string, exactly as it does for a document without a basis. Extending that lookup to the root would only matter for a basis element that contains a mark, which makes no sense as an act.

Inside GetXElementValue, the checks on IsEmpty and on an empty Value become unnecessary: an element without text gives no runs, and joining an empty array gives an empty string. The null check stays. With XmlNodeType gone, the System.Xml import has no remaining purpose and goes too, while System.Text comes in for the StringBuilder. I pass string.Join an array and not a sequence, so it does not depend on the overload that takes an enumerable. The comments describing the old limits have to change along with the behaviour.

Tests should pin the visible results: an escaped ampersand in a title, a title held entirely in CDATA, CDATA between two texts on one line, nested text on its own line in document order, an empty line-break element still giving two lines, and a wrapped text using Environment.NewLine. One more should pass a mark element directly and get a mark back, and another should confirm that XML with no mark anywhere still throws. It also has to be checked whether any consumer unescapes Subject or Basis for itself, because that step would then be superfluous.

@@ -1,23 +1,23 @@
 /*
  * Reads an act's metadata from XML into a LegalActMark. Both public overloads end in the XElement
- * one. It takes the first mark element and the first legal-basis element found below the root. It
- * fills the mark from the mark's attributes and title, then sets Basis from the basis element's
- * text. Element names are qualified with NAMESPACE through Name, while attributes are read by bare
- * names. The act type comes from the injected type provider.
+ * one. It takes the first mark element, which may be the root itself, and the first legal-basis
+ * element found below the root. It fills the mark from the mark's attributes and title, then sets
+ * Basis from the basis element's text. Title and basis text is taken unescaped from any depth,
+ * CDATA included. Element names are qualified with NAMESPACE through Name, while attributes are
+ * read by bare names. The act type comes from the injected type provider.
  */
 namespace Solmeren.Domain.LegalActs.ActXml
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     using Solmeren.Domain.LegalActs.Consts;
     using Solmeren.Domain.LegalActs.Model;
     using Solmeren.Domain.LegalActs.Providers;
 
     using CommonShared;
-
-    using System.Xml;
 
     using System.Xml.Linq;
 
@@ -51,8 +51,8 @@
 
         public ILegalActMark GetMarkByActXml(XElement xml)
         { 
-            // Descendants skips xml itself, so a document whose root is the mark element yields no
-            // mark.
+            // The mark may be xml itself, so a caller can pass a mark element on its own; the basis
+            // is always looked for below xml.
             XElement xMark = GetMarkXElement(xml);
             LegalActMark legalActMark = GetMarkByMarkXElement(xMark);
 
@@ -104,33 +104,59 @@
         }
 
         /// <summary>
-        /// Joins only the element's direct text nodes with Environment.NewLine, skipping text
-        /// nested in child elements and in CDATA sections; for
-        /// &lt;x&gt;a&lt;b&gt;y&lt;/b&gt;c&lt;/x&gt; the result is a, a line break, then c.
+        /// Joins all text runs inside the element, at any depth and in document order, with
+        /// Environment.NewLine; for &lt;x&gt;a&lt;b&gt;y&lt;/b&gt;c&lt;/x&gt; the result is a, y
+        /// and c, each on its own line. A missing element gives an empty string.
         /// </summary>
         private string GetXElementValue(XElement element)
         {
-            string result = string.Empty;
+            if (element.IsNull())
+                return string.Empty;
 
-            if (!element.IsNull() && !element.IsEmpty && element.Value.IsNotNullOrEmpty())
+            return string.Join(Environment.NewLine, GetTextRuns(element));
+        }
+
+        /// <summary>
+        /// Finds the non-empty text runs below the element. XCData derives from XText, so CDATA
+        /// sections are covered as well.
+        /// </summary>
+        private string[] GetTextRuns(XElement element)
+        {
+            return element.DescendantNodes()
+                .OfType<XText>()
+                .Where(text => !(text.PreviousNode is XText))
+                .Select(first => GetTextRun(first))
+                .Where(run => run.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the given node together with the text and CDATA nodes that directly follow it, as
+        /// they are one continuous piece of text in the document.
+        /// </summary>
+        private string GetTextRun(XText first)
+        {
+            var run = new StringBuilder();
+
+            for (XText text = first; text != null; text = text.NextNode as XText)
             {
-                foreach (XNode node in element.Nodes())
-                {
-                    if (node.NodeType == XmlNodeType.Text)
-                    {
-                        string text = node.ToString();
-                        
-                        if (!result.IsEmpty())
-                        {
-                            result += Environment.NewLine;
-                        }
-                        
-                        result += text;
-                    }
-                }
+                // Value holds the content itself, while ToString would give it escaped as XML.
+                run.Append(text.Value);
             }
 
-            return result;
+            return NormalizeLineBreaks(run.ToString());
+        }
+
+        /// <summary>
+        /// The parser usually leaves a bare line feed inside text, so every kind of line break is
+        /// brought to Environment.NewLine, the same one that separates the runs.
+        /// </summary>
+        private string NormalizeLineBreaks(string text)
+        {
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
         }
 
         private string GetAttributeValue(XElement element, string name)
@@ -152,7 +178,7 @@
 
         private XElement GetMarkXElement(XElement xml)
         {
-            var elements = xml.Descendants(Name(XNames.MARK));
+            var elements = xml.DescendantsAndSelf(Name(XNames.MARK));
             return elements.FirstOrDefault();
         }
 
